While the update window is open, its title icon file in the skin directory stays in use, so an update cannot overwrite or delete that file. The window should show the same icon without holding the file, even if that means reading it fully when the window is created.

The _titleSource initializer builds a BitmapImage directly from a Uri made of the skin directory prefix and /icon_main_title.png. That constructor leaves CacheOption at its default, under which WPF keeps the source stream open for as long as the image lives. Since the field belongs to the window, the file stays in use at least while the window exists. The window is created from the auto-update code, so the lock falls at a moment when skin files are likely to be replaced.

Suppose the prefix is C:/app/skin. Today the window opens, the icon shows, and overwriting C:/app/skin/icon_main_title.png fails with an IOException because the file is in use. With BitmapCacheOption.OnLoad the pixels are read into memory during EndInit and the stream is closed, so the same overwrite goes through while the icon stays on screen. With a relative prefix such as skin, the Uri is still built with UriKind.RelativeOrAbsolute and handed to UriSource, so it resolves as before.

CacheOption only takes effect between BeginInit and EndInit, and a field initializer cannot hold those statements, so I put them in a small static method that the initializer calls. Clearing TitleSource when the window closes would be another route, but it would leave the file locked during exactly the period that matters, and release would then wait on garbage collection. The field keeps its name, type and accessibility, and new CheckUpdateAppStartWindow() works as it does today.

One visible shift is timing: decoding happens in full at construction, so a file with damaged pixel data may fail there rather than at first render. A missing file already fails at construction. If other windows load the same icon with the default option, they can still hold it, which has to be checked separately. A test should copy an icon to a temporary skin folder, create the window on an STA thread, delete the file while the window is alive, and confirm that TitleSource still has its pixel size.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Built when the window is constructed, from the skin directory prefix plus the file name;
-        /// the Uri kind accepts either a relative or an absolute prefix.
+        /// the Uri kind accepts either a relative or an absolute prefix. The file is read in full
+        /// here, so the open window does not keep it in use.
         /// </summary>
-        public ImageSource _titleSource = new BitmapImage(new Uri(SkinHelper.getDirecotryPrefix() + "/icon_main_title.png", UriKind.RelativeOrAbsolute));
+        public ImageSource _titleSource = LoadImage(new Uri(SkinHelper.getDirecotryPrefix() + "/icon_main_title.png", UriKind.RelativeOrAbsolute));
         public ImageSource TitleSource
         {
             get { return _titleSource; }
@@ -66,6 +67,21 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the whole image while loading, so that the source file is closed again and an
+        /// update can replace it.
+        /// </summary>
+        private static BitmapImage LoadImage(Uri source)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // The default option leaves the file open for as long as the image lives.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = source;
+            image.EndInit();
+            return image;
+        }
 
         private void CheckUpdateAppStartWindow_Load(object sender, RoutedEventArgs e)
         {
